The path-finder reward dialog prints the full coin amount the instant it opens, so the payout reads as a static label and the reward moment falls flat. The coin text should climb from zero to the awarded amount when the dialog appears, quickly slowing into the final figure, and take no more than about a second, less for very small rewards. The exact amount must always be what the player ends up seeing, including when they close the dialog early. Closing must stay immediate, and the wording and number format must not change.

Today the coin line is written exactly once. OnShowRewardPanel formats vo.coins through Utility.FormatNumber into "{0} Coins" and hands it to view.SetCoins, and OnShow calls that method before base.OnShow and before the object is made active. By the time the player can see anything, the final figure is already in place. Nothing in the flow has any notion of progress, so a big reward and a tiny one arrive in exactly the same flat way.

What I need is a short animation of that one text, and the mediator is the right owner. It holds the amount, it builds the string, and it gets both the show and the hide calls. The view only needs its existing SetCoins, called several times instead of once. Both the path finder and the saga bind this mediator to the same view, so the two contexts pick up the behaviour together without changes on their side.

I want a coroutine rather than an Update method. An Update here would run for the whole life of the mediator to serve one second of work, and it could hide an Update that the base class probably has or may gain. The class already uses this.gameObject and is most likely a MonoBehaviour through its base, so StartCoroutine should be available; that is the one assumption about the base that a compile has to confirm.

The start point matters. Unity refuses to start a coroutine on an inactive game object, and the text is filled in while the object may still be inactive. So I split the work: OnShowRewardPanel stores the total and writes zero, which keeps an old or placeholder text from flashing during base.OnShow, and the count itself begins after SetActive(true). SetActive only sets the object's own flag, though. If a parent is still inactive the coroutine would not run and the player would be left with zero, so in that case I check activeInHierarchy and write the total directly.

For the pace I cap the run at one second and allow 0.05 seconds per coin below that, so the cap applies from twenty coins upward. Without the per-coin rule a reward of two coins would take a full second to tick twice, which looks like a stutter. The curve is a quadratic ease-out: with the remaining share of time called left, the shown value is the total times one minus left squared. It moves fast at first and settles into the final number.

Take a reward of 5000. Under the present code SetCoins receives the formatted 5000 once, before the dialog is active, and that is all. Under the new code it first receives zero. The duration is the smaller of 1 and 250, so one second. At a quarter of a second left is 0.75, the factor is 0.4375 and the product 2187.5 is truncated to 2187. At half a second the factor is 0.75 and the text says 3750. Once a second has passed the loop ends and 5000 is written.

Take a reward of 4. Today it shows 4 at once. With the count the duration is 0.2 seconds, the text says 3 at the halfway point, and 4 follows when the time is up. A reward of zero has nothing to count: the text is already at zero, and the start method returns without launching anything.

The closing write uses totalCoins itself and not the eased product. The intermediate values go through double, which cannot represent every large ulong exactly, and truncation always rounds down. Neither matters halfway through a climb, but the last figure has to be the true reward. Keeping the amount as a ulong with the same cast as before also means FormatNumber gets the same final argument it gets now.

I use Time.unscaledDeltaTime because a dialog may well be open while the game has its time scale at zero, and a count driven by scaled time would then sit at zero forever. The cost is that a single very long frame eats into the animation, so the numbers jump further in one step. That is harmless, since the loop simply ends sooner and the total still lands.

Leaving early is the case most likely to go wrong. I considered having the first press of the close button finish the count and a second press close the dialog, but that turns a one-tap dialog into a two-tap one, so OnClose keeps removing the current dialog straight away. Instead OnHide completes a running count before base.OnHide: it stops the coroutine and writes the total. Doing it there and not in OnClose covers a dialog that is hidden by some other route as well, and any closing animation shows the real reward. The rewardPanelClosed dispatch stays where it is, after base.OnHide.

Two more lifecycle points follow. If the dialog is shown again while an earlier count is alive, the start method stops the old one first, so two coroutines never fight over the same text. Cleanup also stops a running count after detaching the close listener, without writing to the view, because teardown is no time to touch text. The routine reference is cleared when a count finishes naturally, which makes both the stop and the finish harmless when nothing is running. The loop always yields at least once for a non-zero total, so that clearing cannot happen before the reference has been assigned.

A play mode test should pin down the outcome more than the curve. With a reward of 5000, the first text after showing is zero coins, the values never decrease, and the last one is 5000 within roughly a second. Hiding halfway must leave 5000 in the text and still dispatch the closed signal once. A zero reward should show zero and stay there, and a case with an inactive parent should show the total immediately.

@@ -1,10 +1,12 @@
 /*
  * Mediates the path-finder reward dialog: on show it reads the MetaPathFinderRewardVO from the
- * view, fills in the coin text, optionally the photo-frame sprite and a level-complete sound, then
- * shows itself. The view's close button removes the current dialog through DialogManager, and
- * hiding dispatches MetaPathFinderRewardPanelClosed.
+ * view, optionally fills in the photo-frame sprite and plays a level-complete sound, then shows
+ * itself and counts the coin text up from zero. The view's close button removes the current dialog
+ * through DialogManager, and hiding completes the count and dispatches
+ * MetaPathFinderRewardPanelClosed.
  */
 using System;
+using System.Collections;
 using Zenject;
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 {
     public class MetaPathFinderRewardMediator: DialogSceneViewMediator
     {
+        // The count takes SecondsPerCoin for each coin, but never more than MaxCoinCountSeconds.
+        private const float MaxCoinCountSeconds = 1f;
+        private const float SecondsPerCoin = 0.05f;
+
         private MetaPathFinderRewardView _view;
+
+        private ulong totalCoins;
+        private Coroutine coinCountRoutine;
 
         [Inject]
         private CommonGameObjectRefs commonGameObjectRefs;
@@ -60,11 +69,15 @@
 
             base.OnShow();
             this.gameObject.SetActive(true);
+
+            // A coroutine needs an active object, so the count starts only now.
+            StartCoinCount();
         }
 
         private void OnShowRewardPanel(MetaPathFinderRewardVO vo)
         {
-            view.SetCoins(String.Format("{0} Coins", Utility.FormatNumber((ulong)vo.coins)));
+            totalCoins = (ulong)vo.coins;
+            ShowCoins(0);
 
             if(view.canShowPhotoFrame)
             {
@@ -81,6 +94,60 @@
                 vbAudioController.PlaySound("SFX_Level_Complete", false);
         }
 
+        private void ShowCoins(ulong coins)
+        {
+            view.SetCoins(String.Format("{0} Coins", Utility.FormatNumber(coins)));
+        }
+
+        private void StartCoinCount()
+        {
+            StopCoinCount();
+
+            if (totalCoins == 0)
+                return;
+
+            // An inactive parent would keep the coroutine from running: show the total at once.
+            if (gameObject.activeInHierarchy)
+                coinCountRoutine = StartCoroutine(CountCoins());
+            else
+                ShowCoins(totalCoins);
+        }
+
+        private IEnumerator CountCoins()
+        {
+            var duration = Mathf.Min(MaxCoinCountSeconds, totalCoins * SecondsPerCoin);
+
+            // Unscaled time, so the count also runs while the game is paused.
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Quadratic ease-out: fast at first, slowing down towards the total.
+                double left = 1.0 - elapsed / duration;
+                ShowCoins((ulong)(totalCoins * (1.0 - left * left)));
+                yield return null;
+            }
+
+            coinCountRoutine = null;
+            ShowCoins(totalCoins);
+        }
+
+        private void StopCoinCount()
+        {
+            if (coinCountRoutine == null)
+                return;
+
+            StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+        }
+
+        private void FinishCoinCount()
+        {
+            if (coinCountRoutine == null)
+                return;
+
+            StopCoinCount();
+            ShowCoins(totalCoins);
+        }
+
         private void OnClose()
         {
 			dialogManager.RemoveCurrent();
@@ -88,6 +155,9 @@
 
         protected override void OnHide()
         {
+            // Closed early: leave the full amount on screen while the dialog goes away.
+            FinishCoinCount();
+
             base.OnHide();
 
             rewardPanelClosed.Dispatch();
@@ -98,6 +168,7 @@
             try
             {
                 view.Closed.RemoveListener(OnClose);
+                StopCoinCount();
 
                 
                 base.Cleanup();
